Throwing a piece measures the drag in raw screen pixels, so the same flick pushes much harder on a high-resolution display than on a small one. A swipe across half the screen on a 1440-pixel-wide phone gives twice the pixel movement, and so twice the force, of the same swipe on a 720-pixel screen. Levels tuned on one device feel wrong on another. Add an opt-in setting that makes the throw force depend on how far the pointer moves relative to the screen, not on pixel count. Leave today's behaviour unchanged when the setting is off.

Today OnMouseDrag compares Input.mousePosition with lastpos, which FixedUpdate records every fixed step. It turns the difference into speedx and speedy by dividing the pixel move by a step counter. FixedUpdate then pushes the body with new Vector3(speedx, speedy, 0f) * 1500 * Time.deltaTime. Every factor in that product is a constant except the speeds, and the speeds are plain pixel distances. The force therefore grows with the pixel density of the display, not with how far the finger travels across it.

A concrete case makes the gap clear. Say the fixed step is 0.02 and a drag moves 10 pixels in one step with the counter at 1. The push on the x axis is 10 * 1500 * 0.02 = 300. On a screen with twice the resolution, the same physical gesture covers 20 pixels and gives 600. The maxvel cap limits the resulting speed but not the acceleration. Every flick short of the cap therefore behaves differently from one device to the next.

I want an inspector option that is off by default. When it is on, the pointer speeds are measured against a reference screen size. Two public fields hold this: a bool scaleToScreen and a float referenceSize. referenceSize is the shorter screen side, in pixels, at which one pixel still counts as one unit. I give it a default of 720 so it only needs setting when a project was tuned elsewhere. With the option off, the factor is exactly 1 and the force is the same product as today. Any scene that uses Throw, such as the level-3 setup in the main scene list, behaves as before until someone ticks the box.

I use the shorter side rather than the height because the game may run in either orientation. Screen.height swaps meaning when a phone rotates, but the shorter side stays the same physical edge. Taking Mathf.Min of Screen.width and Screen.height keeps a flick equally strong in portrait and landscape. The factor is referenceSize divided by that shorter side.

A single helper method, ScreenScale, computes the factor. FixedUpdate multiplies it into the force. Another option would be to scale the pixel difference in each of the four branches of OnMouseDrag. That spreads the same multiplication across four near-identical blocks for no gain. The branches only pick the sign and bump the counters, and the direction tests on raw pixels must stay as they are. Scaling once, where the speed becomes a force, keeps speedx and speedy in pixels and changes one line of physics.

speedx and speedy stay in pixels, and so do cspeedx and cspeedy, which are only accumulated in OnMouseDrag. The comment there ("30 pixels on the third step gives 10") stays true. I extend it to say that any screen scaling is applied later. The comment above the AddForce call describes the force as a plain 1500 multiple, and the file header describes it as one force, so both need rewording to mention the optional factor.

The helper reads Screen.width and Screen.height on every call instead of caching them in Start. A rotation or a window resize in the editor should then take effect on the very next push. The cost is two property reads and a division per fixed step while the pointer moves, which is negligible.

There are two edge cases. A zero-sized screen can briefly occur while a window is minimised, and a nonpositive referenceSize could be typed into the inspector. Either would produce an infinite, zero or negative factor. A negative factor would fling the piece opposite to the drag. In both cases the helper falls back to 1, so the throw degrades to today's pixel behaviour instead of breaking. maxvel is still overwritten to 30 in Start, and the new fields are not touched there, so the inspector values are what the helper sees.

Worked through with the option on and referenceSize at 720: on a 1440 by 2560 screen the shorter side is 1440, so the factor is 0.5. The 20-pixel move from the example gives 20 * 1500 * 0.5 * 0.02 = 300, the same as the 10-pixel move on a 720-wide screen. That 720-wide screen itself gets a factor of exactly 1 and the old 300. With the option off, both screens give the values they give today, 600 and 300.

A test should pin down four things. With scaleToScreen false, the force equals the old product for any screen size. With it true and the shorter side equal to referenceSize, the force is unchanged. With the shorter side doubled, the force is halved. With referenceSize set to 0, or a screen reporting zero size, the factor falls back to 1 and no NaN or infinity reaches AddForce.

@@ -1,6 +1,8 @@
 /*
  * Flicks a Rigidbody with the pointer: OnMouseDrag turns pointer movement into per-axis speeds,
- * and FixedUpdate applies them as one force. FixedUpdate then resets the drag state when the
+ * and FixedUpdate applies them as one force, optionally scaled by the screen size so that a flick
+ * across the same share of the screen pushes equally hard on every resolution. FixedUpdate then
+ * resets the drag state when the
  * button is up, records the pointer position for the next comparison, caps the speed at maxvel and
  * destroys the object once Counter.EFL2 is 1.
  */
@@ -43,6 +45,13 @@
 
 	float movecheck;
 
+	// When scaleToScreen is on, the throw force is measured against the shorter screen side
+	// instead of raw pixels, so a flick across the same share of the screen pushes equally hard
+	// on every resolution. referenceSize is the shorter side, in pixels, at which one pixel
+	// still counts as one unit: with 720, a 1440-pixel screen counts a 60-pixel move as 30.
+	public bool scaleToScreen = false;
+	public float referenceSize = 720f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -88,9 +97,10 @@
 	{
 
 		if (movecheck == 1) {
-			// The push is scaled by 1500 and movecheck is cleared after it, so a still pointer
-			// adds no force. Inside FixedUpdate, Time.deltaTime is the fixed step.
-			St.AddForce (new Vector3 (speedx, speedy, 0f) * 1500 * Time.deltaTime);
+			// The push is scaled by 1500 and by ScreenScale, which is 1 unless scaleToScreen is
+			// on, and movecheck is cleared after it, so a still pointer adds no force. Inside
+			// FixedUpdate, Time.deltaTime is the fixed step.
+			St.AddForce (new Vector3 (speedx, speedy, 0f) * 1500 * ScreenScale () * Time.deltaTime);
 			movecheck = 0;
 		}
 
@@ -131,7 +141,8 @@
 		if (Input.mousePosition.x > lastpos.x) {
 			counterx++;
 			// Each step divides the move since the last FixedUpdate by the number of steps so far:
-			// 30 pixels on the third step gives 10.
+			// 30 pixels on the third step gives 10. These speeds stay in pixels; any screen
+			// scaling is applied only when FixedUpdate turns them into a force.
 			speedx = (Input.mousePosition.x - lastpos.x) / counterx;
 			cspeedx = cspeedx + speedx;
 
@@ -175,6 +186,26 @@
 		
 	}
 
+	// Factor applied to the pointer speeds when they become a force. It is 1 unless
+	// scaleToScreen is on; then it is referenceSize over the shorter screen side, read on each
+	// call so that a rotation or window resize takes effect on the next push.
+	float ScreenScale ()
+	{
+		if (!scaleToScreen) {
+			return 1f;
+		}
+
+		float shortside = Mathf.Min (Screen.width, Screen.height);
+
+		// A zero-sized screen or a bad reference would give an infinite, zero or negative
+		// force; fall back to raw pixels instead.
+		if (shortside <= 0f || referenceSize <= 0f) {
+			return 1f;
+		}
+
+		return referenceSize / shortside;
+	}
+
 	//////////////// Wood and glass "Hit" ///////////
 	
 	void OnCollisionEnter (Collision collision)
